Carets inside footnotes and endnotes do not all follow the same rules. A caret pinned to a fixed position is limited by the length of whichever text is active in the model, not by the note it belongs to. One started from a drag caret is even built on the active text. After a failed update, a drag caret also keeps the offset of the earlier note box, while the ordinary note caret refreshes it. Drag and pinned carets should belong to their own note and stay aligned with it, as the ordinary one does.

The note carets come in three flavours here: the ordinary one, the drag one and the explicit one that is pinned to a log position. They all depend on a helper that remembers a note box and the piece table the caret was built with. The trouble is that the flavours use that helper differently, so two carets for the same note can disagree about which text they are in and where it sits on the page.

The first disagreement is in the explicit carets. Their constructors receive a piece table and hand it to the base constructor, but then clamp the requested log position against DocumentModel.ActivePieceTable.DocumentEndLogPosition. The comment beside that line says so outright. Nothing in the constructor ensures that the active piece table and the one passed in are the same, so the limit can come from a different text altogether.

Suppose the note's own piece table ends at 40 and the active one ends at 500. A request for 55 is stored as 55 today, which is a position the note does not have. With the limit taken from the note, it becomes 40. The opposite case is just as wrong: if the active text ends at 12 and the note at 40, a valid request for 30 is pulled down to 12. Under the new rule it stays at 30.

The second disagreement is in the drag carets. Both the footnote and the endnote version of CreateExplicitCaretPosition pass View.DocumentModel.ActivePieceTable to the explicit caret. During a drag the active text is probably still the one where the drag began, so the pointer can be over a note while the active piece table is something else. The explicit caret then searches note boxes on behalf of the wrong text.

These two have to be settled together. If I only correct the clamp, a drag caret still hands over the active piece table, and the explicit caret faithfully clamps to the wrong text. If I only correct the drag carets, the explicit caret receives the right piece table and then ignores it when it computes the limit. So the drag carets pass on the piece table held by their helper, and the constructor measures against that same one.

The third disagreement is what happens when the base update fails. NoteCaretPosition checks whether LayoutPosition still has a page and, if it does, lets the helper look up the box again before returning false. NoteBoxDragCaretPosition simply returns false. Its helper therefore keeps the box from an earlier update, and the next bounds call shifts by a location that may belong to another page.

In numbers, take an earlier box at (72, 600) and base bounds at (10, 5). If the update fails on a page whose matching box sits at (72, 480), the drag caret still reports (82, 605), while the ordinary caret would report (82, 485). After the change both give (82, 485). The return value stays false in either case, so a caller that only looks at success or failure sees the same answer as before.

I want the failure rule to live in one place and not be copied into the drag class. The helper already owns the box, so it gets UpdateAfterFailure, which takes the layout position, refreshes the box when there is a page and always returns false. Both Update overrides can then return its result directly. The ordinary caret keeps its behaviour exactly, because the null check and the refresh are the ones it performs now.

The clamp belongs on the helper for the same reason: that is where the piece table is stored. ClampLogPosition applies the same Max and Min against zero and the end position, only with the helper's piece table supplying the end. The explicit constructor can call it safely, since the NoteCaretPosition constructor it chains to has created the helper by the time the explicit body runs.

The footnote and endnote explicit carets are identical apart from which helper they create, and that is why the same mistaken limit stands in both. I put the pinned position, the two log position overrides, the caret position type and the refusal to reuse previous box bounds into an abstract ExplicitNoteBoxCaretPosition. Each concrete class keeps its public name, its constructor signature and its own helper factory. They still derive from NoteCaretPosition, now through one more level, so code that constructs them or treats them as note carets keeps compiling.

I could go further and fold the ordinary and drag carets into one class as well, but they extend different bases, CaretPosition and DragCaretPosition, and C# gives me no second base class to share. The helper is already the shared part, so widening it slightly is enough. I also leave the explicit carets' layout position factory alone, because that concerns how they are resolved on the page and would need its own look at the base class.

A few edges are worth stating. If a failed update leaves the layout position without a page, the drag caret keeps its previous box, just as the ordinary one does. If there is a page but no matching note box, the stored box becomes null, because the helper assigns whatever the lookup returns; the bounds then pass through unshifted. That is preferable to a shift taken from some other note. I assume LayoutPosition itself is never null after a failed drag update, as the ordinary caret already does; that still has to be checked against the drag base class.

When the active piece table is the note itself, nothing visible changes: the limit, the stored position and the piece table handed to the explicit caret are all the same as today. A request below zero still becomes zero, and a request exactly at the end of the note is kept. The difference appears only when the active text and the caret's note are not the same, which is the case that goes wrong now.

Tests should pin down the cases where the two texts differ. One builds an explicit footnote caret for a note ending at 40 while a longer text is active, asks for 55 and expects 40; another makes a shorter text active and expects 30 to survive. The same pair should run for endnotes. A drag caret test should check that its explicit caret carries the note's piece table, and one more should force a failed update with a page present and check that the bounds use that page's box while Update returns false.

@@ -53,6 +53,25 @@
 			return true;
 		}
 		/// <summary>
+		/// Companion to Update for a caret whose own base update has failed. The layout position may
+		/// still know its page; the note box is then looked up again there, so that later bounds do
+		/// not use the box of an earlier update. Without a page the previous box is kept. The
+		/// result is always false, so callers can return it as their own.
+		/// </summary>
+		public bool UpdateAfterFailure(DocumentLayoutPosition layoutPosition) {
+			Page page = layoutPosition.Page;
+			if (page != null)
+				Update(page, layoutPosition);
+			return false;
+		}
+		/// <summary>
+		/// Limits a log position to the range from zero to the end of the note's own piece table,
+		/// whichever piece table is active in the model.
+		/// </summary>
+		public CYMENEX.IxriVik.Model.DocumentLogPosition ClampLogPosition(CYMENEX.IxriVik.Model.DocumentLogPosition logPosition) {
+			return Algorithms.Max(DocumentLogPosition.Zero, Algorithms.Min(PieceTable.DocumentEndLogPosition, logPosition));
+		}
+		/// <summary>
 		/// Rectangle is a value type, so Offset changes the local copy, which is then returned. For
 		/// example, base bounds at (10, 5) of size 1x12, in a box located at (72, 600), become (82,
 		/// 605) with the same size.
@@ -112,12 +131,8 @@
 		/// method still reports false in that case.
 		/// </summary>
 		public override bool Update(DocumentLayoutDetailsLevel detailsLevel) {
-			if (!base.Update(detailsLevel)) {
-				Page page = LayoutPosition.Page;
-				if (page != null)
-					this.noteBoxCaretPositionHelper.Update(page, this.LayoutPosition);
-				return false;
-			}
+			if (!base.Update(detailsLevel))
+				return this.noteBoxCaretPositionHelper.UpdateAfterFailure(this.LayoutPosition);
 			return this.noteBoxCaretPositionHelper.Update(this.PageViewInfo.Page, this.LayoutPosition);
 		}
 		/// <summary>
@@ -190,8 +205,9 @@
 	#endregion
 	#region NoteBoxDragCaretPosition
 	/// <summary>
-	/// Drag caret for note text. It applies the same note box shift as NoteCaretPosition but,
-	/// unlike it, leaves the note box untouched when the base update fails.
+	/// Drag caret for note text. It applies the same note box shift as NoteCaretPosition and, like
+	/// it, refreshes the note box after a failed base update when the layout position still has a
+	/// page. Explicit carets created from it stay on the piece table this caret was built with.
 	/// </summary>
 	public abstract class NoteBoxDragCaretPosition : DragCaretPosition {
 		readonly NoteBoxCaretPositionHelper noteBoxCaretPositionHelper;
@@ -214,7 +230,7 @@
 		}
 		public override bool Update(DocumentLayoutDetailsLevel detailsLevel) {
 			if (!base.Update(detailsLevel))
-				return false;
+				return this.noteBoxCaretPositionHelper.UpdateAfterFailure(this.LayoutPosition);
 			return this.noteBoxCaretPositionHelper.Update(this.PageViewInfo.Page, this.LayoutPosition);
 		}
 	}
@@ -231,11 +247,11 @@
 			return new FootnoteBoxCaretDocumentLayoutPosition(this.View, targetPieceTable, this.PreferredPageIndex);
 		}
 		/// <summary>
-		/// Unlike FootnoteCaretPosition, this builds the explicit caret on the model's active piece
-		/// table rather than on the piece table this drag caret was created with.
+		/// The explicit caret reuses the piece table this drag caret was created with. The model's
+		/// active piece table may be a different text while a drag is in progress.
 		/// </summary>
 		protected internal override CaretPosition CreateExplicitCaretPosition(CYMENEX.IxriVik.Model.DocumentLogPosition logPosition) {
-			return new ExplicitFootnoteBoxCaretPosition(this.View, this.View.DocumentModel.ActivePieceTable, logPosition, this.PreferredPageIndex);
+			return new ExplicitFootnoteBoxCaretPosition(this.View, this.NoteBoxCaretPositionHelper.PieceTable, logPosition, this.PreferredPageIndex);
 		}
 	}
 	#endregion
@@ -251,7 +267,7 @@
 			return new EndnoteBoxCaretDocumentLayoutPosition(this.View, targetPieceTable, this.PreferredPageIndex);
 		}
 		protected internal override CaretPosition CreateExplicitCaretPosition(CYMENEX.IxriVik.Model.DocumentLogPosition logPosition) {
-			return new ExplicitEndnoteBoxCaretPosition(this.View, this.View.DocumentModel.ActivePieceTable, logPosition, this.PreferredPageIndex);
+			return new ExplicitEndnoteBoxCaretPosition(this.View, this.NoteBoxCaretPositionHelper.PieceTable, logPosition, this.PreferredPageIndex);
 		}
 	}
 	#endregion
@@ -336,19 +352,23 @@
 		}
 	}
 	#endregion
-	#region ExplicitFootnoteBoxCaretPosition
-	/// <summary>
-	/// Caret fixed to one log position in a footnote rather than one resolved through layout; it
-	/// reports box-bounds positioning.
-	/// </summary>
-	public class ExplicitFootnoteBoxCaretPosition : NoteCaretPosition {
+	#region ExplicitNoteBoxCaretPosition
+	/// <summary>
+	/// Caret fixed to one log position in a note rather than one resolved through layout; it
+	/// reports box-bounds positioning. Subclasses only choose the helper, and with it whether the
+	/// note box is searched among footnotes or endnotes.
+	/// </summary>
+	public abstract class ExplicitNoteBoxCaretPosition : NoteCaretPosition {
 		readonly DocumentLogPosition logPosition;
-		public ExplicitFootnoteBoxCaretPosition(RichEditView view, CYMENEX.IxriVik.Model.PieceTable pieceTable, DocumentLogPosition logPosition, int preferredPageIndex)
+		/// <summary>
+		/// The base constructor has already created the helper when this body runs, so the helper's
+		/// piece table, which is the one passed in here, can supply the limit.
+		/// </summary>
+		public ExplicitNoteBoxCaretPosition(RichEditView view, CYMENEX.IxriVik.Model.PieceTable pieceTable, DocumentLogPosition logPosition, int preferredPageIndex)
 			: base(view, preferredPageIndex, pieceTable) {
-			// Clamps the requested position to the range from zero to the end of the model's
-			// active piece table, not the piece table passed in. With an end of 40, a request of
-			// 55 is stored as 40.
-			this.logPosition = Algorithms.Max(DocumentLogPosition.Zero, Algorithms.Min(DocumentModel.ActivePieceTable.DocumentEndLogPosition, logPosition));
+			// With a note that ends at 40, a request of 55 is stored as 40, even when a longer
+			// piece table is active in the model.
+			this.logPosition = this.NoteBoxCaretPositionHelper.ClampLogPosition(logPosition);
 		}
 		protected internal override DocumentLogPosition LogPosition { get { return this.logPosition; } }
 		protected internal override DocumentLogPosition VirtualLogPosition { get { return this.logPosition; } }
@@ -360,6 +380,16 @@
 		protected internal override bool UpdatePositionTrySetUsePreviousBoxBounds(DocumentLayoutDetailsLevel detailsLevel) {
 			return false;
 		}
+	}
+	#endregion
+	#region ExplicitFootnoteBoxCaretPosition
+	/// <summary>
+	/// Explicit caret for a footnote; its note box is searched among the page's footnotes.
+	/// </summary>
+	public class ExplicitFootnoteBoxCaretPosition : ExplicitNoteBoxCaretPosition {
+		public ExplicitFootnoteBoxCaretPosition(RichEditView view, CYMENEX.IxriVik.Model.PieceTable pieceTable, DocumentLogPosition logPosition, int preferredPageIndex)
+			: base(view, pieceTable, logPosition, preferredPageIndex) {
+		}
 		internal override NoteBoxCaretPositionHelper CreateNoteBoxCaretPositionHelper(CYMENEX.IxriVik.Model.PieceTable pieceTable) {
 			return new FootnoteBoxCaretPositionHelper(pieceTable);
 		}
@@ -370,17 +400,9 @@
 	/// Endnote counterpart of ExplicitFootnoteBoxCaretPosition, with the same clamping and
 	/// box-bounds behaviour.
 	/// </summary>
-	public class ExplicitEndnoteBoxCaretPosition : NoteCaretPosition {
-		readonly DocumentLogPosition logPosition;
+	public class ExplicitEndnoteBoxCaretPosition : ExplicitNoteBoxCaretPosition {
 		public ExplicitEndnoteBoxCaretPosition(RichEditView view, CYMENEX.IxriVik.Model.PieceTable pieceTable, DocumentLogPosition logPosition, int preferredPageIndex)
-			: base(view, preferredPageIndex, pieceTable) {
-			this.logPosition = Algorithms.Max(DocumentLogPosition.Zero, Algorithms.Min(DocumentModel.ActivePieceTable.DocumentEndLogPosition, logPosition));
-		}
-		protected internal override DocumentLogPosition LogPosition { get { return this.logPosition; } }
-		protected internal override DocumentLogPosition VirtualLogPosition { get { return this.logPosition; } }
-		protected internal override CYMENEX.IxriVik.Model.CaretPositionType CaretPositionType { get { return CYMENEX.IxriVik.Model.CaretPositionType.BoxBounds; } }
-		protected internal override bool UpdatePositionTrySetUsePreviousBoxBounds(DocumentLayoutDetailsLevel detailsLevel) {
-			return false;
+			: base(view, pieceTable, logPosition, preferredPageIndex) {
 		}
 		internal override NoteBoxCaretPositionHelper CreateNoteBoxCaretPositionHelper(CYMENEX.IxriVik.Model.PieceTable pieceTable) {
 			return new EndnoteBoxCaretPositionHelper(pieceTable);
